The S3 retention checks should also prove what cleanup must leave alone. The tests never put a recent archive, or another job's expired archive, beside the one due for removal, so a cleanup that deletes too much would go unnoticed and cost users their backups.

The name CustomS3UploadsVerifiesCleansUpListsDownloadsAndDeletes says cleanup is already exercised there, but probably only in the direction of removal: an expired archive goes away. A cleanup that ignored the age, or the id after _J, and emptied the whole database folder would satisfy that just as well. For retention the dangerous failure is deleting too much, so I want a case where the things to keep sit next to the thing to remove.

I give this its own test instead of adding more objects to the existing one. That test also goes on to list, download and delete, judging by its name, and extra archives in its bucket would probably disturb what it expects to find. A separate bucket called retention keeps the two independent. Three objects have to be seeded under the same folder, so a small helper beside Archive puts one and returns its full key, which the assertions can then use directly. Archive itself already takes an id and an age, so it needs no change.

With a limit of seven days, I seed this destination's archive at thirty days, another of its own at three days, and one at thirty days under a fresh GUID. Suppose cleanup deleted everything in the folder: a check that only asks for the first to be gone passes, while here the second read gives null instead of "seeded backup" and the test fails. If cleanup looked at age but not at the id, the three-day archive would survive and the third read would fail instead. With correct behaviour the first read is null and the other two return their content.

The ages stay well away from the seven-day limit because Archive stamps in local time, and a case right on the boundary could depend on when the test runs. The thirty-day archives may share a stamp, but their ids differ, so their keys do not collide. I still have to confirm that the plugin treats a plain GUID after _J as a well-formed foreign id; that is probably so, since job ids here are GUIDs too.

@@ -70,6 +70,14 @@
         /// </summary>
         private static string Archive(string jobId, int daysAgo) => "Sales_" + DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMddHHmmss") + "_J" + jobId + "_Full.zip";
 
+        /// <summary>Puts an archive into the Sales folder under Srv/Job; returns its key.</summary>
+        private string PutArchive(string bucket, string jobId, int daysAgo)
+        {
+            string key = "Srv/Job/Sales/" + Archive(jobId, daysAgo);
+            server.Put(bucket, key, "seeded backup");
+            return key;
+        }
+
         /// <summary>
         /// A destination of the plugin as its screen saves it (keys, bucket, folder, service URL), in a
         /// new bucket of the server.
@@ -125,6 +133,25 @@
         }
 
         [Fact]
+        public void CleanupKeepsRecentArchivesAndThoseOfOtherJobs()
+        {
+            var dest = Destination("CustomS3Destination", "retention", @"Srv\Job");
+            dest.DeleteAfter = TimeSpan.FromDays(7);
+            job.Settings.UseDatabaseFolders = true;
+            string expired = PutArchive("retention", dest.UniqueID, 30);
+            string recent = PutArchive("retention", dest.UniqueID, 3);
+            string foreign = PutArchive("retention", Guid.NewGuid().ToString(), 30);
+            var context = Context();
+            context.DatabasesEligibleForCleanup.Add("Sales");
+
+            Backup(Refused(dest, new CustomS3DestinationPlugin()), dest, context);
+
+            Assert.Null(server.Get("retention", expired));
+            Assert.Equal("seeded backup", server.Get("retention", recent));
+            Assert.Equal("seeded backup", server.Get("retention", foreign));
+        }
+
+        [Fact]
         public void CustomS3UploadsVerifiesCleansUpListsDownloadsAndDeletes()
         {
             // The folder is given with a backslash, but the server keys checked below use
